The simulated GATT characteristic used by the demo repeats itself. Read, write and starting notifications each spell out the same check for an unsupported operation, with the same exception and almost the same message. Starting and stopping notifications each repeat the same bookkeeping. A change to the wording or the rule has to be made several times and can easily drift. Each of these rules should exist only once in the class. Behaviour must not change: same exception type, same message texts, still thrown directly by the call, and the same members for derived characteristics and callers.

I start with what the class does when a client asks for something the characteristic does not offer. ReadAsync tests CanRead, WriteAsync tests CanWrite and StartUpdatesAsync tests CanUpdate. In each case a false value leads to an InvalidOperationException whose text is the name, then "does not support", then one word for the operation. The three blocks differ in exactly two things: which property they test and whether the last word is read, write or notifications. Everything else is copied.

The second repetition is smaller. StartUpdatesAsync ends by setting _isUpdating to true and returning Task.CompletedTask, and StopUpdatesAsync sets it to false and returns the same thing. So the subscription state that NotifyValueUpdated consults is written by two methods with one shape. Neither repetition is a bug today. The cost is that the rule for refusing an operation has no single home, and the sentence a demo user might meet in an error is typed three times.

For the refusal I want one private method that takes whether the operation is supported and the word for it, and throws when it is not. I call it EnsureSupported. Each public method then opens with one line that reads as its precondition, and what the method really does stands right below it. Passing the boolean keeps the link between operation and property at the call site, where a reader looks for it: CanRead next to "read", CanUpdate next to "notifications".

I consider going further and having one method that takes the check, the word and a delegate for the work, so that the public methods become single expressions. I reject that. The bodies are not alike: a read calls Read and then returns Value, a write calls Write with the data and returns true, and starting updates only flips a flag. Wrapping those in lambdas would hide three simple bodies behind a generic signature and would save almost nothing. An enum of capabilities has the same flaw, because it would need a mapping back to the three boolean properties that already exist.

For the subscription state I use a private SetUpdating that stores the flag and returns the completed task. The gain is modest, but afterwards the start and stop methods differ only in the two ways that matter: one checks CanUpdate first, and they pass opposite values. I keep that asymmetry on purpose. Stopping a characteristic that cannot notify is accepted silently now, and adding a check there would be a change in behaviour that nobody has asked for.

Timing deserves care. The public methods return tasks but are not marked async, so today an unsupported call throws straight out of the method and no faulted task comes back. A caller that starts the call and awaits later would notice the difference. Because EnsureSupported is an ordinary void method called as the first statement, the exception still leaves the public method directly. For the same reason I do not make anything async here, even though that would let the return lines shrink.

Two examples check the texts. Take a characteristic named "Light State" with CanWrite false, and call WriteAsync with one byte. Under the present lines the condition holds and the message is "Light State does not support write." Under the new lines the call passes false and "write", the helper interpolates the name and the word, and the message is again "Light State does not support write." In both cases Write is never reached. With CanUpdate false on the same object, StartUpdatesAsync gives "Light State does not support notifications." before and after, and _isUpdating keeps whatever value it had.

On the successful side, take a characteristic with CanUpdate true. StartUpdatesAsync sets the flag to true, a following NotifyValueUpdated raises ValueUpdated if there is a handler, and after StopUpdatesAsync the same call raises nothing. With the new lines the check passes without effect, the flag takes the same two values in the same order, and both methods still hand back Task.CompletedTask.

The derived characteristics override Write, and the light state one also overrides Read; the light level one calls NotifyValueUpdated. None of that needs to move, since I leave those members with their names, accessibility and signatures. Both new methods are private, so they add nothing for subclasses to see or override. The one observable trace is an extra frame at the top of the exception's stack, which I do not expect anything to depend on.

A test should pin what the three refusals share and where they differ: with a small concrete subclass and all three capabilities off, each call throws InvalidOperationException synchronously with its exact text, and StopUpdatesAsync completes without throwing. A second test should subscribe, notify, unsubscribe and notify again, expecting exactly one event. Both should hold before the refactoring as well as after it, which makes them a fair guard for a change that is meant to alter structure only.

@@ -44,10 +44,7 @@
 
         public Task<byte[]> ReadAsync()
         {
-            if (!CanRead)
-            {
-                throw new InvalidOperationException($"{Name} does not support read.");
-            }
+            EnsureSupported(CanRead, "read");
 
             Read();
             return Task.FromResult(Value);
@@ -55,10 +52,7 @@
 
         public Task<bool> WriteAsync(byte[] data)
         {
-            if (!CanWrite)
-            {
-                throw new InvalidOperationException($"{Name} does not support write.");
-            }
+            EnsureSupported(CanWrite, "write");
 
             Write(data);
             return Task.FromResult(true);
@@ -66,19 +60,14 @@
 
         public Task StartUpdatesAsync()
         {
-            if (!CanUpdate)
-            {
-                throw new InvalidOperationException($"{Name} does not support notifications.");
-            }
+            EnsureSupported(CanUpdate, "notifications");
 
-            _isUpdating = true;
-            return Task.CompletedTask;
+            return SetUpdating(true);
         }
 
         public Task StopUpdatesAsync()
         {
-            _isUpdating = false;
-            return Task.CompletedTask;
+            return SetUpdating(false);
         }
 
         /// <summary>
@@ -106,5 +95,25 @@
                 ValueUpdated?.Invoke(this, new CharacteristicUpdatedEventArgs(this));
             }
         }
+
+        /// <summary>
+        /// Refuses an operation that the characteristic does not offer; the operation is named in the message.
+        /// </summary>
+        private void EnsureSupported(bool isSupported, string operation)
+        {
+            if (!isSupported)
+            {
+                throw new InvalidOperationException($"{Name} does not support {operation}.");
+            }
+        }
+
+        /// <summary>
+        /// Records whether the client is subscribed; there is no peripheral to wait for, so the task is complete.
+        /// </summary>
+        private Task SetUpdating(bool isUpdating)
+        {
+            _isUpdating = isUpdating;
+            return Task.CompletedTask;
+        }
     }
 }
